A user who has just been told that GUI resources are running low gets no further notice when they become critical shortly afterwards. The critical warning waits for the rest of the minimum interval, 60 seconds by default, just when there is least time left to save work. A critical state should be announced promptly if the last warning only said the limit was near, going through the same steps as any other warning. Otherwise the spacing must hold, also when usage swings around the critical limit. The message must match the severity that triggered it.

The throttle in PerformReactionStrategy knows only when the last warning was shown, not what it said. Its first condition asks IsLastWarningMessageShownRecently whether the interval is still running, and if so the whole pass ends there. The resource check at the end of the chain is never reached, so nothing can notice that the situation has changed since the last message box.

That would be harmless if there were one kind of warning, but there are two. LogMessage picks between a critical title and text and the milder ones that say the limit is getting close. The second kind is a notice and the first is an alarm, yet both are held back by the same clock. A mild notice therefore silences the alarm that follows it, and the faster the resources run out, the more of the remaining time the silence covers.

Take the default of 60 seconds. A mild warning is recorded at second 0, and the critical limit is reached at second 5. Under the present condition a pass at second 5 sees 5 elapsed seconds, treats the last warning as recent and stops. Every pass up to second 59 does the same. At second 60 the elapsed time is no longer below the limit, and only then can the critical text appear, 55 seconds late.

The cure is to remember the level of the last warning next to its time. I add a small private enum with None, Approaching and Critical, declared in rising order so that levels can be compared, and a field holding the level last shown. With that, a pass inside the interval can tell an escalation from a repetition. For the same example, the pass at second 5 finds that Approaching was announced last, reads Critical now, and shows the critical message at once.

Shortening the interval is the obvious alternative, since SetMinimumGuiWarningTime already exists for subclasses. It treats the wrong quantity, though: a shorter interval makes every unchanged warning repeat more often and still leaves a gap in which an escalation is lost. Letting every critical reading bypass the throttle is worse, because a critical state usually lasts, and the user would get a new forced box on each pass that finds none pending. Only the step from mild to critical deserves the exception.

That restriction also settles the swinging case. Suppose usage moves back and forth across the critical limit: mild at second 0, critical at second 5, mild at second 15, critical again at second 20. The escalation at second 5 records Critical and restarts the clock. The passes at 15 and 20 are inside the new interval and the last level is no longer Approaching, so they return immediately. The next box can come at second 65. At most one extra box follows a mild warning, however nervous the numbers are.

Inside the pass I keep the cheap test first. If the interval is running and the last level is not Approaching, no escalation is possible and the method returns before it touches the feedback service or the limits. That preserves the present property that most throttled passes cost almost nothing. Only after a mild warning does a pass inside the interval go on to read the limits, and that extra reading is what the feature needs.

The remaining conditions about the feedback service and the working context move into a helper, with the same tests in the same order. The pending check matters for escalation: if the mild box is still open when the limit becomes critical, the pass does nothing, and a later pass picks up the escalation once the box is closed. I do not want to stack a second forced box on top of the first, so I leave that rule alone. The last level stays Approaching meanwhile, so nothing is forgotten.

AreSystemResourcesOnLimit is virtual, and its comment invites subclasses to replace the condition. I must not route around it. The new level reading asks it first and yields None when it says no, whether or not the interval has elapsed. If it says yes while the critical limit is not reached, the level is Approaching, which matches the existing rule that anything not critical gets the milder text. One consequence is that an override can now be called inside the interval after a mild warning, so an override that is expensive or has side effects probably deserves a look.

There is a second weakness that escalation would make visible. LogMessage reads the critical limit again when the command runs, instead of using what the pass decided. If usage dropped between the two readings, a box admitted as an escalation would carry the mild text, which is exactly the repetition the interval is meant to prevent. So the level travels with the command: the target receives a lambda that passes it to LogMessage, and the title and text follow from that value.

The reverse drift has a small cost. If the pass reads Approaching and the limit turns critical before the command runs, the mild text is now shown where the second reading would have produced the critical one. I accept this, because the recorded level is then also Approaching, and a following pass that still finds the limit critical escalates without waiting. The message and the record always agree, which is the property the throttle depends on.

The level is stored beside the time, after Log has returned. The existing comment explains that a failed log should leave the next pass free to try again, and the same has to hold for an escalation. If Log throws on the critical message, the last level remains Approaching and the time remains that of the mild warning, so the next pass may escalate again. Recording the level earlier would hold back the alarm.

PostAttach resets the level to None where it backdates the clock, so a fresh start carries nothing over. None does not allow an escalation, which matters only if a subclass raises the interval after that point: the first warning is then held back just as it is today. I leave this alone on purpose, since the exception concerns a mild warning that has been overtaken, not the start-up delay. The comments that promise strict spacing, at the top and on the interval field, need to mention the exception, as does the example about 59.9 seconds.

A test should pin down the sequence rather than single calls: a mild warning followed by a critical reading within the interval gives a second box with the critical text, and a further critical or mild reading within the new interval gives none. It should also cover a mild reading repeated inside the interval, which stays silent, a failed log during an escalation, which must be retried, and an override that returns false while the critical limit is reached, which must suppress the box. SystemResourceManager is called statically here, so steering the limits in a test probably needs some support from that side.

@@ -1,10 +1,14 @@
 /*
  * Warns the user when GUI resources near or reach their limit, acting as a reaction strategy
  * loaded as a DLC. PostAttach builds a message box title from two settings captions and backdates
- * the last warning time. Each PerformReactionStrategy call checks several gates and then executes
- * a command whose target calls LogMessage. LogMessage logs a forced message box through the
- * feedback service and records the time. As a result, warnings are at least
- * MinimumGuiWarningFrequenceInSeconds apart, 60 by default.
+ * the last warning time. Each PerformReactionStrategy call checks several gates, determines how
+ * far the resources are exhausted and then executes a command whose target calls LogMessage with
+ * that level. LogMessage logs a forced message box through the feedback service and records the
+ * time and the level. As a result, warnings are at least MinimumGuiWarningFrequenceInSeconds
+ * apart, 60 by default, with one exception: when the last warning only announced that the limit
+ * is getting close, the first critical warning after it does not wait for the interval to pass.
+ * That critical warning starts a new interval without exceptions, so a value that swings around
+ * the critical limit cannot produce a series of message boxes.
  */
 namespace Siemens.Automation.Basics.Performance.ApplicationResourceManager
 {
@@ -18,6 +22,28 @@
     [InternalUse]
     internal class UserFeedbackGDIUserHandleWarning : IReactionStrategy, IDlc
     {
+        /// <summary>
+        /// How far the GUI resources are exhausted. The values are declared in rising order of
+        /// severity, because PerformReactionStrategy compares them.
+        /// </summary>
+        private enum GuiResourceLimitLevel
+        {
+            /// <summary>
+            /// There is nothing to warn about, or nothing has been warned about yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The resources are getting close to the critical limit.
+            /// </summary>
+            Approaching,
+
+            /// <summary>
+            /// The critical limit is reached.
+            /// </summary>
+            Critical
+        }
+
         private IFeedbackServiceExt m_FeedbackService;
         private MultiLanguageString m_MessageBoxTitle;
         private ISettingsService m_SettingsService;
@@ -29,7 +55,14 @@
         private DateTime m_LastGuiResourcesWarningMessageDisplayTime;
 
         /// <summary>
-        /// Minimum spacing between warnings, in seconds. The throttle check and the backdated start
+        /// Level announced by the last logged warning. It is set together with the time above and
+        /// tells an escalation from a mere repetition while the interval is still running.
+        /// </summary>
+        private GuiResourceLimitLevel m_LastWarningLevel = GuiResourceLimitLevel.None;
+
+        /// <summary>
+        /// Minimum spacing between warnings, in seconds. Only the step from an approaching-limit
+        /// warning to a critical one may undercut it. The throttle check and the backdated start
         /// time both read it, and subclasses change it through SetMinimumGuiWarningTime.
         /// </summary>
         private int MinimumGuiWarningFrequenceInSeconds = 60;
@@ -111,6 +144,7 @@
             // Backdating by exactly one interval lets the first warning through. The first check
             // sees at least 60 elapsed seconds, which is not below 60.
             m_LastGuiResourcesWarningMessageDisplayTime = DateTime.UtcNow.Subtract(TimeSpan.FromSeconds(MinimumGuiWarningFrequenceInSeconds));
+            m_LastWarningLevel = GuiResourceLimitLevel.None;
 
         }
 
@@ -121,29 +155,41 @@
 
         void IReactionStrategy.PerformReactionStrategy()
         {
-            // The conditions are checked left to right and stop at the first false one. The
-            // resource check therefore runs only when the interval has passed, a feedback service
-            // exists with no pending message box, and the context is attached.
-            if (false == IsLastWarningMessageShownRecently(MinimumGuiWarningFrequenceInSeconds) &&
-                m_FeedbackService != null &&
-                m_FeedbackService.IsFeedbackMessageBoxPending == false &&
-                m_WorkingContext != null &&
-                false == m_WorkingContext.IsDetached &&
-                AreSystemResourcesOnLimit())
+            // While the interval is running, only an escalation of an approaching-limit warning is
+            // of interest. In all other cases the pass ends here, before any resource check.
+            bool isWithinInterval = IsLastWarningMessageShownRecently(MinimumGuiWarningFrequenceInSeconds);
+            if (isWithinInterval && m_LastWarningLevel != GuiResourceLimitLevel.Approaching)
+            {
+                return;
+            }
+
+            if (false == IsFeedbackPossible())
+            {
+                return;
+            }
+
+            // Once the interval has passed, every level above None is shown. Before that, the
+            // level has to be critical.
+            GuiResourceLimitLevel lowestLevelToShow = isWithinInterval
+                                                          ? GuiResourceLimitLevel.Critical
+                                                          : GuiResourceLimitLevel.Approaching;
+            GuiResourceLimitLevel level = GetCurrentLimitLevel();
+            if (level >= lowestLevelToShow)
             {
                 ICommandProcessor commandProcessor = m_WorkingContext.DlcResolver.Get<ICommandProcessor>();
                 // Logging does not happen here but in LogMessage, when the processor executes the
                 // command through the new target.
                 ICommand command = commandProcessor.CreateCommand("Common.ShowResourcesLimitDialog", null, null,
                                                                   new ShowUserFeedbackCommandTarget("Common.ShowResourcesLimitDialog",
-                                                                                                    LogMessage));
+                                                                                                    () => LogMessage(level)));
                 commandProcessor.Execute(command);
             }
         }
 
         /// <summary>
         /// Virtual so a subclass can replace the condition; reaching either the critical or the
-        /// warning limit is enough.
+        /// warning limit is enough. No warning is shown while it returns false. After an
+        /// approaching-limit warning it is also evaluated while the interval is still running.
         /// </summary>
         protected virtual bool AreSystemResourcesOnLimit()
         {
@@ -156,7 +202,39 @@
             MinimumGuiWarningFrequenceInSeconds = intervalInSeconds;
         }
 
-        private void LogMessage()
+        /// <summary>
+        /// Returns true when a feedback service exists with no pending message box and the context
+        /// is attached. An escalation also waits until the previous message box is closed.
+        /// </summary>
+        private bool IsFeedbackPossible()
+        {
+            return m_FeedbackService != null &&
+                   m_FeedbackService.IsFeedbackMessageBoxPending == false &&
+                   m_WorkingContext != null &&
+                   false == m_WorkingContext.IsDetached;
+        }
+
+        /// <summary>
+        /// Determines the level for the current pass. The virtual condition decides whether there
+        /// is anything to warn about at all. If it holds while the critical limit is not reached,
+        /// the level is Approaching, whatever the reason of a subclass may be.
+        /// </summary>
+        private GuiResourceLimitLevel GetCurrentLimitLevel()
+        {
+            if (false == AreSystemResourcesOnLimit())
+            {
+                return GuiResourceLimitLevel.None;
+            }
+            return SystemResourceManager.IsGuiResourceCriticalLimitReached()
+                       ? GuiResourceLimitLevel.Critical
+                       : GuiResourceLimitLevel.Approaching;
+        }
+
+        /// <summary>
+        /// Logs the warning for the level that PerformReactionStrategy has determined, and
+        /// remembers that level for the following passes.
+        /// </summary>
+        private void LogMessage(GuiResourceLimitLevel level)
         {
             // The default context's title is set to the product caption, then to the specific
             // warning title, and is restored in finally even if logging throws.
@@ -168,9 +246,10 @@
             {
                 MultiLanguageString title;
 
-                // The critical limit takes precedence; otherwise the approaching-limit title and
-                // text are used.
-                if (SystemResourceManager.IsGuiResourceCriticalLimitReached())
+                // The limits are not read again here, because the message has to match the level
+                // that let the warning through. Below the critical level the approaching-limit
+                // title and text are used.
+                if (level == GuiResourceLimitLevel.Critical)
                 {
                     title = new MultiLanguageString("Message.GUIResourceUtilizationRateIsCritical.Title", typeof(FeedbackService));
                     textResourceid = "GUIResourceUtilizationRateIsCritical";
@@ -194,8 +273,9 @@
                     DisplayStrategy.MessageBoxForce,
                     (MessageCellParameters)null /*parameter*/);
 
-                // Recorded only after Log returns, so a failed log leaves the next pass free to
-                // try again.
+                // Level and time are recorded only after Log returns, so a failed log leaves the
+                // next pass free to try again, also for an escalation.
+                m_LastWarningLevel = level;
                 m_LastGuiResourcesWarningMessageDisplayTime = DateTime.UtcNow; ;
             }
             finally
@@ -206,7 +286,8 @@
 
         /// <summary>
         /// Returns true when fewer than the given seconds have passed. For example, 59.9 seconds
-        /// with a limit of 60 blocks a new warning.
+        /// with a limit of 60 blocks a new warning, unless it escalates an approaching-limit
+        /// warning to a critical one.
         /// </summary>
         private bool IsLastWarningMessageShownRecently(int minimumDurationInSeconds)
         {
